Cancelling a projector upload is unreliable. The state that records the user's cancel also records a failed projector and is reset for each row. A cancel pressed while a projector is being contacted can therefore be lost, and the upload moves on to the next one. Conversely, a cancelled-task exception nobody asked for abandons every remaining projector.

Cancel should stop the whole batch at the next step, without a password prompt, and show as cancelled. Any other failure should fail only its own row. A folder copy that throws after a cancel should also show as cancelled, with its cleanup unchanged.

The trouble starts with outputProjectState doing two jobs during an upload. CancelOutputProcess sets it to cancel when somebody wants to stop, but the loop in ControlUploadProject also sets it to cancel whenever a projector fails. To keep one failure from stopping the later rows, the loop puts the state back to running at the top of every iteration. That reset cannot tell the two meanings apart, so it wipes out a real request as readily as a failure.

There is a second gap inside a single row. Connecting, checking availability and uploading are three separate awaits, and the dialog stays responsive during each of them. The state is read only after UploadProject returns. A cancel that arrives during the connection is ignored through the availability check, UploadInitialize and the start of the transfer. Whether the upload then notices depends on what UploadInitialize does with an earlier cancel request. It probably prepares a fresh one, and I do not want correctness to rest on that.

Take two rows, A and B, with the user pressing cancel while A is connecting, and suppose that attempt ends in a ProjectorConnectionException. Under the present lines the catch sees something other than a TaskCanceledException, so A becomes Failed, the state is set to cancel and result is Failed. The loop moves to B, sets the state to running and contacts it. If B works, the user who asked to stop gets a completed upload on B and an error on A.

With the new lines the state is still cancel when A's exception reaches the catch, so A becomes Cancel, result becomes Cancel, the remaining rows are marked the same way and the loop breaks. B is never contacted. If the connection merely returns false, the present ConnectProjector opens a password dialog although the user has already given up. The new check before that dialog takes the cancel path instead.

The opposite confusion exists too. The catch treats every TaskCanceledException as the user's wish. Network code can raise that type for other reasons, a request timeout being the usual one. With A throwing it and nobody having pressed anything, the present code marks A and B as Cancel and breaks. The new code finds the state still running, gives A the description chosen by SetErrorResultToOutputDestinationInfo, marks it Failed and goes on to B. If B succeeds, the overall result is Failed, which is the honest summary.

The remedy is to give the state one meaning while work is in progress. I set it to running once, before the loop, and no longer touch it when a projector fails. From then until the loop ends, cancel can only come from CancelOutputProcess. The row's Result and the local result variable already carry the failure, so nothing is lost by leaving the state alone.

I considered a separate boolean for the cancel request, with the resets left as they are. It would work, but it would add a second record of the same fact, and every reader would have to know which of the two to trust. CancelOutputProcess already writes the state before it notifies the worker, so by the time an exception caused by a cancel comes back, the state is there to be read. A cancellation token passed through the connection manager would be more thorough, but it needs changes to that class.

To make the loop react between steps I add a small private check that throws TaskCanceledException when the state is cancel. Throwing suits this method because the catch already holds the cancel handling. The branch after the upload can then shrink to the same check followed by the success lines, and the two copies of the cancel handling become one. The catch decides on the state and not on the exception type, so a connection error that is really a side effect of cancelling is also reported as a cancel.

The placement of the checks matters. One runs after the credentials are saved and exported, not before, because a password the user has just typed and that has just worked is worth keeping even if the upload is then cancelled. That matches what is stored today. The next runs after the availability check and before UploadInitialize. The last runs after UploadProject, since the upload may return normally after a cancel, and today that case is also counted as Cancel.

ConnectProjector returning false still means the user closed the password dialog, and the row still fails with the authentication message. I add a check at the start of that branch as well. The edit screen calls CancelOutputProcess directly on this view model, so a cancel could arrive while the password prompt is open, and dismissing the prompt should then not turn into an authentication failure followed by an attempt on the next projector.

Removing the assignments on failure raises the question of how a failed batch ever leaves running. The last statement of the method answers it: it sets finished when result is Success and cancel otherwise. A close click after the batch therefore behaves as before for a failed run. I extend the comment there, because that line now carries the whole responsibility.

ControlOutputProject has a milder form of the same confusion. It checks for a cancel only when the copy returns normally. If the copy throws after the user has cancelled, the row is marked Failed and the error text is shown. I let the catch look at the state first and report Cancel with the cancel text in that case. The removal of the partly copied projector folder and of the autostart XML stays outside that condition, so it runs for both outcomes as it does now.

There are limits worth stating. A step already in flight is not interrupted by these checks; the cancel takes effect when that step returns or throws. A cancel made before the upload starts is still overwritten when the method sets running, just as it is today on the first row. A cancel noticed by a check also goes through App.LogException, so an upload that returns normally after a cancel now leaves a log entry where it left none. I accept that, since cancelled-task exceptions are already logged there.

Tests should pin the outcomes per row. With a cancel during A's connection, both rows end as Cancel and B receives no connection attempt, whether the connection throws, returns false or succeeds; in the false case no password dialog appears. With a TaskCanceledException and no cancel, A is Failed and B is still attempted. With an ordinary failure on A and success on B, the results remain Failed and Success and closing yields false. For the copy, an exception after a cancel should give Cancel and still perform the cleanup. These need a stand-in for the connection manager, which this class creates itself, so they may have to begin as manual checks.

@@ -4,9 +4,10 @@
  * with SetOutputDestinationInfo or SetOutputProjectorInfo. It then starts ControlOutputProject,
  * which copies and uses only the first row, or ControlUploadProject, which uploads to each row in
  * turn. The outputProjectState field links the running work and the close button. A click while
- * running only requests cancellation, and the work reads the state afterwards to choose between
- * success, cancel and failure. The constructor flag decides which worker receives that cancel
- * request.
+ * running only requests cancellation. The copy reads the state when it ends, and the upload reads
+ * it after each step of each projector. A cancel ends the whole upload batch, while a failure
+ * marks only the row of the projector that failed. The constructor flag decides which worker
+ * receives that cancel request.
  */
 using Prism.Commands;
 using System;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Shared by the close button and the running work. It is stopped before the work starts
-        /// and running while it runs. It becomes cancel after a cancel request or any failure, and
-        /// finished only after full success.
+        /// and running while it runs. It becomes cancel at once on a cancel request, and finished
+        /// only after full success. Work that failed also ends in cancel, but only when it is
+        /// over, so cancel seen by work in progress always means that a cancel was requested.
         /// </summary>
         private OutputProjectState outputProjectState;
         private ObservableCollection<OutputDestinationInfo> outputProjectInfo_List;
@@ -310,12 +312,22 @@
             {
                 //エラー終了
                 App.LogException(ex);
-                // The failed row gets a message matched to the exception type. The state becomes
-                // cancel so a later close returns false.
-                SetErrorResultToOutputDestinationInfo(destinationInfo, ex);
-                this.outputProjectState = OutputProjectState.cancel;
-                destinationInfo.Result = OutputResult.Failed;
-                this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
+                if (this.outputProjectState == OutputProjectState.cancel)
+                {
+                    // The copy threw after a cancel request, so the row is reported as cancelled
+                    // and not as failed. The cleanup below is needed all the same.
+                    destinationInfo.Result = OutputResult.Cancel;
+                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_CANCEL");
+                }
+                else
+                {
+                    // The failed row gets a message matched to the exception type. The state
+                    // becomes cancel so a later close returns false.
+                    SetErrorResultToOutputDestinationInfo(destinationInfo, ex);
+                    this.outputProjectState = OutputProjectState.cancel;
+                    destinationInfo.Result = OutputResult.Failed;
+                    this.ProcessStatusText = App.LoadString("OUTPUT_PROJECT_PROGRESS_DIALOG_STATE_ERROR");
+                }
                 this.CloseButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
 
                 //出力先ディレクトリにすでに存在しているプロジェクトには手を加えていないのでコピー中のプロジェクトを削除（プロジェクトフォルダごと）
@@ -350,12 +362,13 @@
                 curDestinationInfo.ProgressValue = projectorConectionManager.ProgressPermille / 10;
             };
 
+            // The state enters running once for the whole batch and is never reset inside the loop,
+            // so a cancel request made at any point stays visible. A failed projector is recorded
+            // in its row and in result, not in the state.
+            this.outputProjectState = OutputProjectState.running;
+
             foreach (var outputDestinationInfo in OutputProjectInfo_List)
             {
-                // The state is reset to running for each projector, so a failure on an earlier
-                // projector, which leaves the state at cancel, does not stop the later ones. Only
-                // a real cancel breaks the loop.
-                this.outputProjectState = OutputProjectState.running;
                 curDestinationInfo = outputDestinationInfo;
                 NetworkProjectorInfo uploadProjector = uploadProjectorDictionary[outputDestinationInfo];
 
@@ -385,12 +398,14 @@
                 try
                 {
                     // False means the user closed the password dialog. The row fails with the
-                    // authentication message and the loop goes on to the next projector.
+                    // authentication message and the loop goes on to the next projector, unless
+                    // the whole upload was cancelled while the dialog was open.
                     if (await ConnectProjector(uploadProjector) == false)
                     {
+                        ThrowIfUploadCanceled();
+
                         outputDestinationInfo.ErrorDescription = App.LoadString("OUTPUT_NETWORK_PROJECTOR_AUTHENTICATION_DIALOG_ERROR");
                         outputDestinationInfo.Result = OutputResult.Failed;
-                        this.outputProjectState = OutputProjectState.cancel;
                         result = OutputResult.Failed;
                         continue;
                     }
@@ -399,51 +414,49 @@
                     configDataManager.SaveUploadProjectorAuthenticationInfo(uploadProjector);
                     configDataManager.Export();
 
+                    // A cancel made while connecting stops here. The credentials saved above did
+                    // work, so they are kept even though nothing is uploaded.
+                    ThrowIfUploadCanceled();
+
                     // Availability is checked before upload initialisation and the upload itself.
                     // If this throws, the catch below turns the exception into a row message.
                     await projectorConectionManager.CheckUploadAvailability(srcProjRootFolder, uploadProjector);
 
+                    // Last chance to stop before the transfer is set up. The upload is not relied
+                    // on to notice a cancel that was requested before UploadInitialize.
+                    ThrowIfUploadCanceled();
+
                     projectorConectionManager.UploadInitialize();
 
                     await projectorConectionManager.UploadProject(uploadProjector, srcProjRootFolder);
 
-                    //キャンセルされた場合
+                    // The upload may also return normally after a cancel request, which must not
+                    // count as success.
+                    ThrowIfUploadCanceled();
+
+                    //正常終了
+                    outputDestinationInfo.Result = OutputResult.Success;
+                    outputDestinationInfo.ProgressValue = 100;
+                }
+                catch (System.Exception ex)
+                {
+                    App.LogException(ex);
+                    // The state decides, not the exception type. After a cancel request any
+                    // exception ends the batch: this row and every later row not yet Success or
+                    // Failed become Cancel, and no further projector is tried.
                     if (this.outputProjectState == OutputProjectState.cancel)
                     {
-                        // A cancel state after the upload returns means CancelOutputProcess ran
-                        // during it. This row and every later row not yet Success or Failed become
-                        // Cancel, and no further projector is tried.
+                        //キャンセルされた場合
                         outputDestinationInfo.Result = OutputResult.Cancel;
                         result = OutputResult.Cancel;
                         SetCancelResultToAllUploadDestination();
                         break;
                     }
-                    //正常終了
-                    else if (this.outputProjectState == OutputProjectState.running)
-                    {
-                        outputDestinationInfo.Result = OutputResult.Success;
-                        outputDestinationInfo.ProgressValue = 100;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    App.LogException(ex);
-                    // A TaskCanceledException is treated as the user's cancel request, with the
-                    // same handling as the cancel branch above.
-                    if (ex is System.Threading.Tasks.TaskCanceledException)
-                    {
-                        //TaskCanceledExceptionが発生した場合はキャンセルされている
-                        outputDestinationInfo.Result = OutputResult.Cancel;
-                        result = OutputResult.Cancel;
-                        SetCancelResultToAllUploadDestination();
-                        break;
-                    }
-
-                    // Any other failure marks only this row and lets the loop continue with the
-                    // next projector.
+
+                    // Any other failure, including a TaskCanceledException that nobody requested,
+                    // marks only this row and lets the loop continue with the next projector.
                     SetErrorResultToOutputDestinationInfo(outputDestinationInfo, ex);
                     outputDestinationInfo.Result = OutputResult.Failed;
-                    this.outputProjectState = OutputProjectState.cancel;
                     result = OutputResult.Failed;
                 }
             }
@@ -467,19 +480,37 @@
             }
 
             // Finished is set last only when every upload succeeded, so a close click after this
-            // point closes the dialog with true only on success and with false otherwise.
+            // point closes the dialog with true only on success and with false otherwise. A batch
+            // with failed rows leaves the running state only here.
             this.outputProjectState = result == OutputResult.Success ? OutputProjectState.finished : OutputProjectState.cancel;
         }
 
         /// <summary>
-        /// A failed connection opens the password dialog. Accepting retries with the new password
-        /// through recursion, so the user can try again until a connect succeeds or the dialog is
-        /// closed. Exceptions from the connection attempt are passed to the caller's catch.
+        /// Called between the steps of an upload. Once a cancel has been requested it leaves the
+        /// current step with a TaskCanceledException, and the catch in ControlUploadProject then
+        /// ends the whole batch as cancelled.
+        /// </summary>
+        private void ThrowIfUploadCanceled()
+        {
+            if (this.outputProjectState == OutputProjectState.cancel)
+            {
+                throw new TaskCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// A failed connection opens the password dialog, unless a cancel was requested meanwhile.
+        /// Accepting retries with the new password through recursion, so the user can try again
+        /// until a connect succeeds or the dialog is closed. Exceptions from the connection attempt
+        /// and from the cancel check are passed to the caller's catch.
         /// </summary>
         private async Task<bool> ConnectProjector(NetworkProjectorInfo uploadProjector)
         {
             if (await projectorConectionManager.ConnectionProjector(uploadProjector) == false)
             {
+                //キャンセル済みの場合はパスワードを要求しない
+                ThrowIfUploadCanceled();
+
                 NetworkProjectorAuthenticationDialogViewModel viewModel = new NetworkProjectorAuthenticationDialogViewModel(uploadProjector.ProjectorName);
 
                 if (dlgAuthentication.ShowDialog(viewModel))
